The image accessors repeat the same details over and over. The empty 16x16 SVG markup is written out in full in each of the four byte accessors. The fully qualified SvgImage construction is spelled out in each of the nine SVG accessors. If the placeholder document ever needs to change, say to a different size or namespace, four identical literals must be edited in step, and missing one would go unnoticed. Each placeholder should be defined once and shared by its accessors. Every accessor must still return a fresh, caller-owned object with exactly the same content as today.

Today each byte accessor, BytesResource01 through BytesResource04, passes its own copy of the same string literal, an empty SVG element with width and height 16, to System.Text.Encoding.UTF8.GetBytes. Each of the nine SVG accessors writes out new DevExpress.Utils.Svg.SvgImage() with the full namespace, both as its return type and in its body. The bitmap accessors already avoid this through the private Blank helper. So the file already has a pattern for "one placeholder, many numbered accessors"; the vector placeholders just never adopted it.

The risk is concrete. The four literals can only stay identical by being copied by hand. Nothing ties them together, so changing the size in one and not the others would make menu icons render inconsistently without any error. The repeated fully qualified type also makes the nine SVG lines hard to scan, even though they differ only in their number.

I want to follow the Blank precedent. One private constant holds the SVG document text. One private helper encodes it, and another constructs the empty SvgImage. Each numbered accessor becomes a one-line forward, just like the bitmap accessors. I also want to import DevExpress.Utils.Svg so the return types read as SvgImage. That is the same type, so nothing changes for callers.

I considered caching the encoded bytes in a static readonly array and handing that out. That would break the documented guarantee that each caller gets its own array and may change it safely, so it is out. The helper must keep encoding on every call. The same holds for the SVG helper: the comment on SvgResource01 promises that no two callers share an instance, so the helper must construct a new SvgImage on each call. I also thought about merging the numbered accessors into one indexed method. But the number is the identity that the designer code and menu setup call, and those names must stay as they are.

The numbered names, return types and behaviour all stay the same. Callers elsewhere cast the byte arrays to SvgImage when building DXMenuItem entries. They assign SvgResource01 to a button's ImageOptions.SvgImage. They use the bitmaps for tool strip and context menu items. All of that keeps compiling, because the signatures are untouched. Adding the using directive is safe, because the file declares no other SvgImage, and System.Drawing has no type by that name. The header comment still holds: each byte accessor still returns a UTF-8 encoding of the same empty document, and each SVG accessor still returns a new SvgImage. The per-accessor doc comments stay accurate, so they need no change.

Consider two examples. Calling BytesResource02 twice today yields two distinct arrays, each holding the UTF-8 bytes of the empty SVG document. After the refactor it yields two distinct arrays with byte-for-byte the same contents, because the constant holds exactly the literal that was there. Calling SvgResource05 today returns a newly constructed empty SvgImage. Afterwards it returns a newly constructed empty SvgImage via the helper, and a second call still gives a different instance.

A test should check three things. Each of the four byte accessors returns content equal to the others. Two calls to the same accessor return arrays that are not the same reference, and changing one leaves the next call's result unaffected. Two calls to any SvgResource accessor return different instances. Those checks pin down the sharing guarantees that a later "optimisation" of these helpers could easily break.

@@ -5,6 +5,7 @@
  * so every caller owns and may dispose what it receives.
  */
 using System.Drawing;
+using DevExpress.Utils.Svg;
 
 /// <summary>
 /// The assembly's images. The image resources are not in the sources, so each is a blank
@@ -17,6 +18,21 @@
 	/// another caller's image.
 	/// </summary>
 	private static Image Blank() => new Bitmap(16, 16);
+
+	/// <summary>
+	/// The empty 16x16 SVG document behind every byte accessor.
+	/// </summary>
+	private const string EmptySvgDocument = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>";
+
+	/// <summary>
+	/// Encodes the document anew on each call, so every caller gets its own array.
+	/// </summary>
+	private static byte[] EmptySvgBytes() => System.Text.Encoding.UTF8.GetBytes(EmptySvgDocument);
+
+	/// <summary>
+	/// Constructs a new empty SvgImage on each call.
+	/// </summary>
+	private static SvgImage EmptySvg() => new SvgImage();
 
 	internal static Image BitmapResource02() => Blank();
 	internal static Image BitmapResource10() => Blank();
@@ -42,20 +58,20 @@
 	/// The string is encoded again on every call, so each caller gets its own array and may change
 	/// it safely.
 	/// </summary>
-	internal static byte[] BytesResource01() => System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>");
-	internal static byte[] BytesResource02() => System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>");
-	internal static byte[] BytesResource03() => System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>");
-	internal static byte[] BytesResource04() => System.Text.Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"/>");
+	internal static byte[] BytesResource01() => EmptySvgBytes();
+	internal static byte[] BytesResource02() => EmptySvgBytes();
+	internal static byte[] BytesResource03() => EmptySvgBytes();
+	internal static byte[] BytesResource04() => EmptySvgBytes();
 	/// <summary>
 	/// Each call constructs an empty SvgImage, so no two callers share one instance.
 	/// </summary>
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource01() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource02() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource03() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource04() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource05() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource06() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource07() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource08() => new DevExpress.Utils.Svg.SvgImage();
-	internal static DevExpress.Utils.Svg.SvgImage SvgResource09() => new DevExpress.Utils.Svg.SvgImage();
+	internal static SvgImage SvgResource01() => EmptySvg();
+	internal static SvgImage SvgResource02() => EmptySvg();
+	internal static SvgImage SvgResource03() => EmptySvg();
+	internal static SvgImage SvgResource04() => EmptySvg();
+	internal static SvgImage SvgResource05() => EmptySvg();
+	internal static SvgImage SvgResource06() => EmptySvg();
+	internal static SvgImage SvgResource07() => EmptySvg();
+	internal static SvgImage SvgResource08() => EmptySvg();
+	internal static SvgImage SvgResource09() => EmptySvg();
 }
